Clicks, double clicks and key presses that the host does not handle are currently answered with false, which the browser reads as a request to cancel the default action. A host that listens only for something else can therefore stop links from following and typing from reaching fields. With no handler set, these three events should let the default action proceed. Handler answers and all other events must stay as they are.

The trigger methods onclick, ondblclick and onkeypress each return a bool, and each falls back to false when its delegate is null. For these events MSHTML takes a false return as "cancel the default action", the same way a script handler that returns false does. So the fallback is not neutral: a sink that nobody has asked to handle clicks still vetoes them. The constructor summary says every handler starts unset, which makes the fallback the normal case for a fresh helper and not a rare one.

In practice a helper is probably connected to the page with only one or a few delegates assigned, while the browser calls every method the sink exposes. Take a helper where m_onclickDelegate is null and the user clicks a link: onclick() evaluates to false today and the navigation is cancelled. With the new fallback it evaluates to true and the link is followed. Likewise, an unset m_onkeypressDelegate gives false for every typed character now, and true afterwards, so the character reaches the field.

The smallest correct fix is to change the fallback value in these three methods. Assigning default delegates that return true in the constructor would also work, but it would make an unset handler look like a set one to anything that compares the field with null, and other code in the assembly probably does that when handlers are attached and detached. I also do not want to flip every bool event at once. False does not mean the same thing across the whole set: for drag-over, for instance, cancelling is how a page says it accepts a drop, so a blanket change would alter behaviour in ways that need checking event by event. Click, double click and key press are the clear cases, where cancelling by default breaks ordinary use of a page.

When a delegate is assigned nothing changes. A click handler that returns false still gives false and still cancels; one that returns true still gives true. The signatures stay as they are, so existing callers compile as before. The only visible difference is the unhandled answer of the three methods. Two comments state the old rule in general terms, the constructor summary and the remark in onbeforecut, and both would become wrong, so they have to name the exceptions. The mshtml8 counterpart also declares onclick as bool and may well share the fallback; that still has to be checked separately.

A test should create a helper from inside the assembly, since the constructor is internal, and assert that onclick(), ondblclick() and onkeypress() return true with nothing assigned. It should then assign a delegate returning false to each and assert false, so that a handler's veto is shown to survive. An assertion that onbeforecut() still returns false when unhandled would pin the limit of the change.

@@ -16,8 +16,9 @@
     public sealed partial class HTMLScriptEvents_SinkHelper
     {
         /// <summary>
-        /// Only code in this assembly can create the helper. Every handler starts unset, so each
-        /// trigger method is a no-op or returns false until the host assigns a delegate.
+        /// Only code in this assembly can create the helper. Every handler starts unset. Until the
+        /// host assigns a delegate, each void trigger method is a no-op, onclick, ondblclick and
+        /// onkeypress return true, and the other bool trigger methods return false.
         /// </summary>
         internal HTMLScriptEvents_SinkHelper()
         {
@@ -124,8 +125,9 @@
         /// </summary>
         public bool onbeforecut()
         {
-            // Cancellable events share one rule: the handler's return value is the answer, and
-            // false is the answer when no handler is set.
+            // Cancellable events share one rule: the handler's return value is the answer. With no
+            // handler set the answer is false, except for onclick, ondblclick and onkeypress,
+            // which answer true so that the default action goes ahead.
             return m_onbeforecutDelegate != null ? m_onbeforecutDelegate() : false;
         }
 
@@ -502,9 +504,10 @@
         /// </summary>
         public bool onclick()
         {
-            // Click reports the handler's answer. Unlike onmousedown and onmouseup, which are
-            // void, it returns false when unhandled.
-            return m_onclickDelegate != null ? m_onclickDelegate() : false;
+            // Click reports the handler's answer, unlike onmousedown and onmouseup, which are
+            // void. A false answer cancels the default action, so an unhandled click must answer
+            // true. Otherwise links and buttons stop working when only other events are handled.
+            return m_onclickDelegate != null ? m_onclickDelegate() : true;
         }
 
 
@@ -514,8 +517,9 @@
         /// </summary>
         public bool ondblclick()
         {
-            // Returns the handler's result, or false when none is set.
-            return m_ondblclickDelegate != null ? m_ondblclickDelegate() : false;
+            // Same rule as onclick: true without a handler, so the default action is not
+            // cancelled, otherwise the handler's value.
+            return m_ondblclickDelegate != null ? m_ondblclickDelegate() : true;
         }
 
 
@@ -526,7 +530,9 @@
         public bool onkeypress()
         {
             // Key press reports an answer, but onkeydown and onkeyup are void and report nothing.
-            return m_onkeypressDelegate != null ? m_onkeypressDelegate() : false;
+            // A false answer discards the typed character, so an unhandled key press must answer
+            // true to let it reach the page.
+            return m_onkeypressDelegate != null ? m_onkeypressDelegate() : true;
         }
 
 
